When saving an employee fails partway through pressing OK in the dialog that marks several employees as having the latest privacy policy, the dialog stays in its waiting state and every employee stays selected, including those already saved. The dialog should leave the waiting state and keep selected only the employees still to be saved, so OK can be pressed again. The error itself should surface as it does today.

OkButton_Click sets IsWaiting to true, walks the live selection, marks and saves each employee in turn, and only then sets IsWaiting back to false. Nothing protects that last step. If MarkAsHavingLatestPrivacyPolicy or Entities.SaveChanges throws, the handler is left at once, so IsWaiting stays true and neither DialogResult nor Close is reached. If an application-level handler keeps the program running, which is probable but still to be checked, the user is left with an open window that claims to be busy when nothing is happening.

The save sits inside the loop, so a failure can land after some employees have been stored. Take three selected employees A, B and C, where the save for B throws. Under the present lines A is saved, IsWaiting remains true, and A, B and C all remain selected. A second OK would mark and save A again, and the user has no sign of how far the first attempt got. Under the new lines the same failure leaves IsWaiting false, with B and C selected and A not, so a second OK starts at B.

I put the loop in a try with a finally that resets IsWaiting, rather than adding a catch. The task wants the error to surface as it does now, and a catch here would mean choosing a message or swallowing the exception. With finally, the exception still leaves the handler, and DialogResult is still set only when every save has succeeded. Moving SaveChanges after the loop would avoid partial progress, but it would change what is stored when one employee fails, and the existing comment shows that saving one at a time is understood behaviour. I keep it.

To make the selection reflect progress, each employee is removed from _listBox.SelectedItems straight after its own save. That alters the collection being enumerated, so the loop has to run over a copy taken with ToList beforehand. The removal comes after SaveChanges, so the employee whose save fails stays selected even though it has already been marked in memory; a retry marks it again and saves. Changing SelectedItems needs a list that allows multiple selection, which the select-all button described in the header strongly implies, though the markup is worth a glance. A run without failures still closes with true, and an empty selection still skips the loop and closes with true. Cancelling after a partial failure still closes with false, which I leave alone.

The header comment describes OK only as marking and saving each selected employee and then closing with true, so it should also say what a failed save leaves behind. A test should make the second of three saves throw, then check that the exception escapes, IsWaiting is false, only the second and third employees are selected, and DialogResult has not been set. A second OK with working saves should then process just those two and close with true.

@@ -2,8 +2,10 @@
  * Dialog for marking several employees at once as having the latest privacy policy. On load it
  * shows the handbook's last-updated date and lists every employee with no privacy policy date or
  * an out-of-date one, sorted by the application's employee ordering. OK marks and saves each
- * selected employee, then closes with true. Cancel closes with false, and the select-all and
- * select-none buttons only change the list selection.
+ * selected employee, then closes with true. If a save fails, the error is passed on and the
+ * dialog is left ready for another attempt, with only the employees not yet saved still selected.
+ * Cancel closes with false, and the select-all and select-none buttons only change the list
+ * selection.
  */
 using System;
 using System.Linq;
@@ -65,14 +67,26 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs args)
         {
+            // ToList copies the selection, because the loop deselects employees as it saves them.
+            var selectedEmployees = _listBox.SelectedItems.Cast<Employee>().ToList();
             Dispatcher.Invoke(new Action(() => IsWaiting = true));
-            foreach (Employee employee in _listBox.SelectedItems.Cast<Employee>())
+            try
             {
-                employee.MarkAsHavingLatestPrivacyPolicy();
-                // Saving inside the loop means employees marked before a failing save stay saved.
-                Entities.SaveChanges();
+                foreach (Employee employee in selectedEmployees)
+                {
+                    employee.MarkAsHavingLatestPrivacyPolicy();
+                    // Saving inside the loop means employees marked before a failing save stay saved.
+                    Entities.SaveChanges();
+                    // Deselecting only after the save leaves the failed and remaining employees
+                    // selected, so pressing OK again carries on from there.
+                    _listBox.SelectedItems.Remove(employee);
+                }
             }
-            Dispatcher.Invoke(new Action(() => IsWaiting = false));
+            finally
+            {
+                // Also reached when a save fails, so the dialog does not stay in its waiting state.
+                Dispatcher.Invoke(new Action(() => IsWaiting = false));
+            }
             DialogResult = true;
             Close();
         }
